When a controlled segment is switched off, the overlay appears at exactly the position and size it was given in the designer. If the parent grows, or the overlay was drawn too small, controls of the disabled segment stay exposed beside it. Form authors should be able to ask, in the designer, for the overlay to take up all the space its parent has free whenever it is shown, so that it can stay small and out of the way while the form is edited. Forms that do not ask for this must look as they do today. The property grid should also explain the overlay settings.

The job of the overlay is to tell the user that a segment is off and to hide the controls that belong to it. When the visibility changes, the code assigns `overlayControl.Visible` and, if the overlay is now shown, calls `BringToFront`. That settles whether it is seen and what it lies above, but nothing there touches its size. The overlay covers whatever rectangle it already has, and it is correct only if someone sized it correctly beforehand.

That is awkward for whoever lays out the form. An overlay that covers everything at run time also lies over everything in the designer, so the controls beneath are hard to select. An overlay kept small for convenience leaves part of the segment uncovered at run time. Setting `Dock` by hand in the designer fixes the second problem and brings back the first. The controller already knows the moment the overlay appears, so it is the natural place to stretch it.

I make this a choice, `OverlayControlFillsParent`, with a default of false. An overlay may be deliberately small, for example a notice in one corner, and stretching every overlay would change such forms without their authors asking. The monitoring, diagnostics and oscilloscope forms all use this controller, the first two with an overlay assigned in code, and none of them sets the new property, so they keep their present geometry. Because the property carries a matching `DefaultValue`, the designer has no reason to write it into forms that leave it alone.

For the stretching itself I use `DockStyle.Fill` rather than computing bounds from the parent's client rectangle. Computed bounds need a parent at that moment and need further care to follow later resizing, whereas docking leaves both to the layout engine. The price is that a sibling docked to an edge, such as a toolbar, keeps its strip and is not covered. I think that is reasonable, and the property's remarks say so. In a parent with its own layout rules, such as a `TableLayoutPanel`, filling means filling the cell.

Order matters here. WinForms docks the front-most control last, so the overlay should be brought forward first and docked second; it then receives the area the docked siblings leave over. I therefore put the assignment after `BringToFront`, inside the branch that runs only when the overlay is shown. The visibility event is still raised after that, so the oscilloscope form's handler finds the overlay in its final place. I do not undo the docking on hiding, since a hidden control takes no part in the layout and the next showing wants the same value.

Take a parent with a client area of 800 by 600, no padding, and an overlay of 300 by 200 at position 10, 10. Today, switching the segment off shows the overlay at 10, 10 with 300 by 200, and everything outside that rectangle stays exposed. With the new property true it occupies 0, 0 with 800 by 600 and follows the parent when it is resized. With a toolbar 25 high docked to the top, it starts at 0, 25 and measures 800 by 575. With the property false, all of these cases give the same 300 by 200 as today.

The setter throws `InvalidOperationException` once `DataManager` is present. Otherwise a change while the overlay is on screen would raise the question of returning it to its old size, and this is a layout decision for the form author, not a run-time switch. The order in which the designer assigns the overlay and this property does not matter, because the value is read only when the overlay is shown.

Both properties get a `Description` so the property grid explains them, and the remarks on `OverlayControl` state when its designed size holds. A test should pin down the unchanged bounds with the default, the filled area with and without a docked sibling, the event still being raised when no overlay is assigned, and the exception after initialization.

@@ -45,8 +45,13 @@
 		/// state.
 		/// </summary>
 		/// <value>The overlay control.</value>
+		/// <remarks>
+		/// The control is shown with the position and size it was given in the designer, unless
+		/// <see cref="OverlayControlFillsParent">OverlayControlFillsParent</see> is set.
+		/// </remarks>
 		[DefaultValue((string)null)]
 		[Category("Codia Settings")]
+		[Description("The control that is shown on top while the controlled segment is switched off.")]
 		public Control OverlayControl
 		{
 			get {return overlayControl;}
@@ -62,6 +67,32 @@
 				// visible so it can be edited.
 				if((overlayControl != null) && !DesignMode)
 					overlayControl.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the overlay control is stretched over the free area of its
+		/// parent when it is shown. It can then be kept small in the designer.
+		/// </summary>
+		/// <value><c>true</c> if the overlay control fills its parent; <c>false</c> if it keeps its own
+		/// position and size. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Controls that are docked to an edge of the same parent keep their place and are not covered.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Codia Settings")]
+		[Description("Determines whether the overlay control fills the free area of its parent when it is shown.")]
+		public bool OverlayControlFillsParent
+		{
+			get {return overlayControlFillsParent;}
+			set
+			{
+				// This is a layout decision of the form, so it cannot be changed while the overlay
+				// may already be on screen.
+				if(DataManager != null)
+					throw new InvalidOperationException("Value can only be set as long as the UIModeController is not initialized by GUI Framework!");
+
+				overlayControlFillsParent = value;
 			}
 		}
 
@@ -130,7 +161,14 @@
                 
 				// Ensure that the OverlayControl is on top.
 				if(overlayControlVisible)
+				{
 					overlayControl.BringToFront();
+
+					// The front-most control is docked last, so the overlay gets exactly the area
+					// that docked siblings leave free.
+					if(overlayControlFillsParent)
+						overlayControl.Dock = DockStyle.Fill;
+				}
 			}
 			
 			if(OverlayControlVisibilityChanged != null)
@@ -138,6 +176,7 @@
 		}
 
 		private Control overlayControl;
+		private bool overlayControlFillsParent;
 		private bool overlayControlVisible;
 	}
 }
